A value of this class converts only to string. Passing one to Convert for a number, a boolean, a character or a date throws a plain exception, even when the text it carries is a perfectly readable "42". Generic conversion code therefore cannot use such values without special handling.

Let whoever creates a value opt in, per value, to having its text converted to the requested type, honouring the format provider the caller passes and failing as a plain string would. Values that do not opt in must behave exactly as today, and asking for the type code must keep throwing either way.

The class carries a piece of text in Value and implements IConvertible, but only the string direction does anything. ToString and ToString(provider) cast Value back to string and return it. ToBoolean, ToByte, ToInt32, ToDateTime, ToType and all the other conversions consist of one statement that throws a plain Exception with NotSupportedMessage. The header comment says so openly, so this is a deliberate default and not a slip.

The awkward part is what that default does to generic code. Code that knows it holds one of these objects can ask for the string and parse it itself. Code that goes through Convert.ChangeType or Convert.ToInt32(object) cannot, because those methods see an IConvertible and call straight into the member that throws. The interface promises conversions, the text may well be convertible, and nothing joins the two.

I don't want to turn parsing on for everyone. Some code probably relies on the exception to tell that a value is text only, and a silent switch from throwing to returning a number is a poor surprise. So the behaviour has to be chosen per object, and the choice has to default to off. A public bool field named ParseValue does that: it is false unless somebody sets it, and it matches how StartTime, EndTime, Count and Value are already exposed.

The alternative the code suggests is another constructor argument. The existing constructor already needs a comment to explain its argument order, and one more positional value would make it harder to read. With a field, an object initializer after the present constructor call is enough, and no existing construction has to change.

For the parsing itself I hand the text to the matching Convert method, such as Convert.ToInt32(string, IFormatProvider), instead of calling the Parse methods with number styles of my own. That gives these objects the same accepted formats and the same failures as a bare string passed to Convert, which is the easiest rule to explain. It also means the provider argument, which these members ignore today because they only throw, finally has an effect.

The check for the option belongs in one private helper, GetTextToParse. It throws the same plain Exception with the same message constant when ParseValue is off, and returns Value cast to string when it is on. Each conversion then becomes a single call around that helper. Because the helper runs while the arguments are being evaluated, a value that has not opted in fails before any parsing starts, so a bad text cannot change which exception comes out.

Take a value whose text is "42". Today Convert.ToInt32 on it reaches ToInt32 and gets the plain Exception. With ParseValue left false the outcome is the same, now raised from the helper. With ParseValue set to true the same call returns 42, and Convert.ChangeType to typeof(long) returns 42 as a long through ToInt64.

The provider matters for a text such as "1,5". Once the option is on, ToDouble with a German culture yields 1.5, while the invariant culture reads the comma as a group separator and yields 15. That second result looks odd, but it is what Convert gives for the plain string, and I prefer agreeing with it to inventing a stricter rule here. Out-of-range and malformed texts follow the same line: "300" to byte is an OverflowException and "abc" to int is a FormatException, so a caller can tell bad text from a value that never opted in.

ToType needs a moment of its own. Convert.ChangeType on the text covers the basic types and returns the text itself for typeof(string). A target that a string cannot reach, an enum for instance, gives an InvalidCastException. Passing the string, and not the object itself, is important, since handing over the object would lead Convert back into ToType and recurse. Without the option, ToType keeps throwing for every target, string included, because that is what it does now.

Null text is the edge I would call out. The field comment notes that null stays null in the ToString overloads. With the option on, Convert.ToInt32 of a null string is 0, so ToInt32 returns 0, whereas a direct ToType call for int fails with InvalidCastException because ChangeType refuses null for a value type. Both match a null string given to Convert, so I leave them alone. A non-string object assigned to Value fails the cast in the helper with InvalidCastException, just as it does in ToString, and the comment on Value should say that as well.

GetTypeCode stays out of this. Returning TypeCode.String for opted-in values is tempting, but code that switches on the code may then cast the object to string directly, which would fail. The basic conversions through Convert do not need it. The header comment has to state that it throws in either case, and the remark that ToString(provider) is the only conversion that succeeds must be reworded, since it stops being true. ToDateTime also deserves care in the wording: it parses the text and has nothing to do with StartTime or EndTime.

A test should pin both sides. With the option off, every non-string conversion still throws an exception whose exact type is Exception. With it on, "42" converts to each integer and floating type, "True" to boolean, "A" to char, and a date text to DateTime under an explicit culture. I would add the "1,5" pair to prove the provider is passed on, "300" to byte for overflow, and a check that both ToString overloads return the same text whichever way the option is set.

@@ -1,9 +1,10 @@
 /*
  * Wraps a string together with a start time, an end time and a count, and implements IConvertible
- * so that only conversion to string works. ToString and ToString(provider) both cast Value back to
- * string. Every other IConvertible member, including GetTypeCode and ToType, throws a plain
- * Exception. Any caller that hands this object to Convert for a non-string type therefore gets
- * that exception.
+ * so that by default only conversion to string works. ToString and ToString(provider) both cast
+ * Value back to string. Setting ParseValue makes the other conversions, ToType included, parse that
+ * string with the caller's provider, as Convert does for a plain string. While it is off they throw
+ * a plain Exception, so any caller that hands this object to Convert for a non-string type gets
+ * that exception. GetTypeCode throws in either case.
  */
 using System;
 
@@ -17,9 +18,16 @@
         public int Count;
         /// <summary>
         /// Typed as object but set only from the constructor's string; assigning a non-string here
-        /// makes both ToString overloads throw InvalidCastException, while null stays null.
+        /// makes both ToString overloads, and the conversions enabled by ParseValue, throw
+        /// InvalidCastException. Null stays null in the ToString overloads.
         /// </summary>
         public object Value;
+        /// <summary>
+        /// Off by default. When set, the non-string conversions parse the text in Value instead of
+        /// throwing; ToDateTime parses that text too and does not look at StartTime or EndTime.
+        /// Text that does not fit the requested type fails as it would for a plain string.
+        /// </summary>
+        public bool ParseValue;
         /// <summary>
         /// Argument order differs from field order: the int goes to Count and the second DateTime
         /// goes to EndTime.
@@ -29,6 +37,17 @@
             Count=a;
             EndTime = t;
             Value = s;
+        }
+
+        /// <summary>
+        /// Supplies the text for every non-string conversion, and rejects the conversion when
+        /// ParseValue is off.
+        /// </summary>
+        private string GetTextToParse() {
+            if (!ParseValue) {
+                throw new Exception(NotSupportedMessage);
+            }
+            return (string)Value;
         }
 
         public override string ToString() {
@@ -44,70 +63,74 @@
         }
 
         public bool ToBoolean(IFormatProvider provider) {
-            throw new Exception(NotSupportedMessage);
+            return Convert.ToBoolean(GetTextToParse(), provider);
         }
 
         public byte ToByte(IFormatProvider provider) {
-            throw new Exception(NotSupportedMessage);
+            return Convert.ToByte(GetTextToParse(), provider);
         }
 
         public char ToChar(IFormatProvider provider) {
-            throw new Exception(NotSupportedMessage);
+            return Convert.ToChar(GetTextToParse(), provider);
         }
 
         public DateTime ToDateTime(IFormatProvider provider) {
-            throw new Exception(NotSupportedMessage);
+            return Convert.ToDateTime(GetTextToParse(), provider);
         }
 
         public decimal ToDecimal(IFormatProvider provider) {
-            throw new Exception(NotSupportedMessage);
+            return Convert.ToDecimal(GetTextToParse(), provider);
         }
 
         public double ToDouble(IFormatProvider provider) {
-            throw new Exception(NotSupportedMessage);
+            return Convert.ToDouble(GetTextToParse(), provider);
         }
 
         public short ToInt16(IFormatProvider provider) {
-            throw new Exception(NotSupportedMessage);
+            return Convert.ToInt16(GetTextToParse(), provider);
         }
 
         public int ToInt32(IFormatProvider provider) {
-            throw new Exception(NotSupportedMessage);
+            return Convert.ToInt32(GetTextToParse(), provider);
         }
 
         public long ToInt64(IFormatProvider provider) {
-            throw new Exception(NotSupportedMessage);
+            return Convert.ToInt64(GetTextToParse(), provider);
         }
 
         public sbyte ToSByte(IFormatProvider provider) {
-            throw new Exception(NotSupportedMessage);
+            return Convert.ToSByte(GetTextToParse(), provider);
         }
 
         public float ToSingle(IFormatProvider provider) {
-            throw new Exception(NotSupportedMessage);
+            return Convert.ToSingle(GetTextToParse(), provider);
         }
 
         /// <summary>
-        /// The only conversion that succeeds; provider is ignored.
+        /// Returns the text whether or not ParseValue is set; provider is ignored.
         /// </summary>
         public string ToString(IFormatProvider provider) {
             return (string)Value;
         }
 
+        /// <summary>
+        /// Converts the text, not this object, so Convert does not call back into this method.
+        /// With ParseValue off it throws for every type, string included.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider) {
-            throw new Exception(NotSupportedMessage);
+            return Convert.ChangeType(GetTextToParse(), conversionType, provider);
         }
 
         public ushort ToUInt16(IFormatProvider provider) {
-            throw new Exception(NotSupportedMessage);
+            return Convert.ToUInt16(GetTextToParse(), provider);
         }
 
         public uint ToUInt32(IFormatProvider provider) {
-            throw new Exception(NotSupportedMessage);
+            return Convert.ToUInt32(GetTextToParse(), provider);
         }
 
         public ulong ToUInt64(IFormatProvider provider) {
-            throw new Exception(NotSupportedMessage);
+            return Convert.ToUInt64(GetTextToParse(), provider);
         }
     }
 }
